When a watched lumberjack yields no beech count, the gear test only says "no beech felled in 300 s". It never tells whether beeches were left half cut, fell on a rejected count, were already hurt, or were never targeted. A beech felled partly with one axe and partly with another is also accepted, although its chop per blow then describes neither axe.

Count only falls cut with a single axe, where quality counts as part of the axe. When there is no count, report the time actually watched and what became of each beech. The text for an accepted fall stays the same.

FellWatch exists to give two numbers about a lumberjack's axe: how many landed hits a fresh beech takes, and how much chop each hit carries. The gear test creates one watch for each of two lumberjacks, so those numbers are probably set against each other. That makes two things important: an accepted count must really describe one axe, and a missing count must explain itself.

The second point is plainly unmet. Said returns the constant "no beech felled in 300 s" whenever Hits is below zero. The 300 is a literal, so it does not depend on the times passed to Look. The text is the same for a lumberjack who never targeted a beech, for one who was a blow short of felling it, and for one whose beech fell on a count that Look rejected. In that last case the sentence is even wrong, because a beech did fall.

One of these outcomes leaves hardly any trace. When the target becomes another fresh beech while a watch is running, Look overwrites _tree and resets _blows and _chop. The target-change line says only that the target is now a beech, not that a partial count has been thrown away. Beeches that are already hurt are skipped without a word as well.

The first point is subtler. At the fall, Look tests only that there are blows and that _chop is no more than 0.5 below the starting health. It then divides _chop by Hits. Take a beech of 300 health, with four blows of 40 chop from one axe and then three blows of 55 from another. The total is 325, so the present lines accept 7 hits of 46.4 chop. Neither axe deals 46.4. With the new lines the same fall has two named shares, so it is logged, recorded as felled with more than one axe, and the watch waits for the next fresh beech.

To know this, the count has to be split by the axe in hand. I keep the totals _blows and _chop, because the existing plausibility test relies on them, and add a small list of shares beside them. Each share is keyed by the wielded axe's prefab name together with its quality. The quality belongs in the key because the same prefab at a higher quality probably deals different damage, and that is the kind of difference a level measurement is after. The running log line for blows uses the same label, so a rejection can be followed back through the log.

I considered detecting a swap from the chop values themselves, by rejecting a fall whose blows differ too much. I decide against it because damage per blow probably varies a little even with one axe, so any tolerance would be a guess. The axe in hand is a direct fact, and the blow line already reads it through InHand.

There is a limit to that reading. Blows are credited to whatever is in hand when Look runs, not at the instant of the swing. If the lumberjack has put the axe away by then, InHand gives null. I treat this as unknown, not as a second axe, so a fall with one named share and one unnamed share is still accepted. Otherwise an ordinary fall could be discarded merely because a call came at an awkward moment. A swap that happens entirely between a blow and the next call can still be credited to the wrong axe, but fetching another axe probably takes longer than one polling interval.

For the explanation, the watch keeps one short sentence for each beech it gives up on. There are three ways to give up: the count does not add up, more than one axe was used, or a fresh beech replaces the watched one. Each sentence holds the reason, the seconds spent and the tally. The tally names the blows and chop per axe and the blows landed elsewhere, which today are only marked "(not counted)" in the log. If the tree still stands, it also gives the health left. That figure is worth having because a gap between the health lost and the chop counted suggests that something else struck the tree.

Reading the health left means the lookup through the network view and TreeBase is needed in two places, so I move it into a helper that keeps the present result of -1 when data is missing. The freshness test still compares that result with tb.m_health - 0.01f, so a beech that cannot be read is still passed over. The account groups such a beech with the hurt ones, as the present condition does.

The _hurt field remembers only the last skipped beech. That is enough for skipping but not for counting: a lumberjack alternating between two hurt beeches would have each of them tallied again on every switch. A set of the beeches passed over counts each one once. It also means that a beech once passed over is not examined again, whereas today it is examined again after another hurt one has displaced it. For a damaged tree this should make no difference, since its health is not expected to rise back to full. For a tree that was briefly unreadable it closes a second chance, which I accept as rare.

The time in the message comes from the first and last values given to Look. I record both before the test for a missing lumberjack, so a watch whose citizen is gone still reports how long it was polled and says that there was no lumberjack to watch. The first value is nullable because the caller may start its clock at zero, which therefore cannot serve as a marker for "not yet called". For a watch polled from 0 to 300 on a lumberjack who only targets other things, the old text is "no beech felled in 300 s" and the new one is "no felled beech counted in 300 s: no beech targeted". If that lumberjack had instead been working for 90 s on a beech of 300 health, the old text would be identical, while the new one names the unfinished beech with its blows, its axe and the health left.

Look is already long, and a second verdict on the fall would make it harder to follow. I therefore move the judgement of a fallen beech into its own method, which holds the existing test, the new one and the acceptance. The order matters: a count that does not add up is reported as such first, even if two axes were involved, because its shares are not trustworthy either. The existing rejection message and the accepted text, including "landed hits of" and the starting health, stay as they are.

The public surface is unchanged: the constructor, Look, Hits, ChopPerBlow, Seconds and Said remain, so creating the two watches compiles as before. What differs is that a mixed fall leaves Hits at -1 until a clean one follows, and that the text without a count is longer. Any code that matches the old sentence literally would notice, which still has to be checked, though the sentence reads like something meant only for a log line.

A test should pin down a few sequences. Seven blows with one axe must give the same hits, mean and text as today. Four blows with one axe and three with another must leave Hits at -1, and a following clean beech must then be accepted with only its own blows, which proves that the shares and the blow total are cleared at the start. Switching to a second fresh beech midway must yield one sentence about the first beech. Two hurt beeches targeted alternately must count as two.

@@ -4,7 +4,8 @@
  * list that Release needs to end those pauses. The chest helpers clone an item from its prefab,
  * set its stack, quality and durability, and add it to or remove it from every valid building of a
  * colony. Finish and NoLeftovers poll every half second until a timeout, and FellWatch is polled
- * with the current time to count the blows on one fresh beech until it falls.
+ * with the current time to count the blows on one fresh beech until it falls. FellWatch accepts
+ * only a fall cut with a single axe, and it keeps an account of the beeches that gave no count.
  */
 using System;
 using System.Collections;
@@ -392,16 +393,42 @@
 
         /// <summary>
         /// Counts the blows a lumberjack lands on one untouched beech until it
-        /// falls; a fall the count doesn't add up on is dropped and the next
-        /// beech is watched instead.
+        /// falls; a fall the count doesn't add up on, or one cut with more than
+        /// one axe, is dropped and the next beech is watched instead. What
+        /// became of every beech without a count is kept, so a watch that ends
+        /// with nothing can say why.
         /// </summary>
         private sealed class FellWatch
         {
+            /// <summary>The blows counted on the watched beech with one axe.</summary>
+            private sealed class AxeShare
+            {
+                /// <summary>
+                /// The axe's prefab and quality, or null when no axe was in hand as the blows were
+                /// counted.
+                /// </summary>
+                public string Name;
+                public int Blows;
+                public float Chop;
+            }
+
             private readonly Citizen _who;
-            private GameObject _tree, _hurt;
+            private GameObject _tree;
+            /// <summary>
+            /// Beeches that were already hurt, or unreadable, when they became the target. A set,
+            /// so that a beech targeted again and again is counted once.
+            /// </summary>
+            private readonly HashSet<GameObject> _passedOver = new HashSet<GameObject>();
+            /// <summary>The counted blows on the current beech, split by axe, in order of first use.</summary>
+            private readonly List<AxeShare> _shares = new List<AxeShare>();
+            /// <summary>One sentence for each beech whose watch ended without a count.</summary>
+            private readonly List<string> _givenUp = new List<string>();
             private bool _on, _onTree;
-            private int _blows, _lastBlows;
+            private int _blows, _lastBlows, _strayBlows;
             private float _chop, _lastChop, _health, _startedAt;
+            /// <summary>Null until the first Look, because a caller's time may well start at 0.</summary>
+            private float? _firstLook;
+            private float _lastLook;
             /// <summary>
             /// Hits stays -1 until a beech's fall is accepted; after that, Look does nothing.
             /// </summary>
@@ -410,13 +437,83 @@
             public FellWatch(Citizen who) { _who = who; }
 
             /// <summary>
+            /// The axe in hand as prefab and quality, or null without one. The quality is part of
+            /// the name, so the same prefab at another quality counts as another axe.
+            /// </summary>
+            private string Wielded()
+            {
+                string axe = InHand(_who);
+                return axe != null ? $"{axe} q{_who.Body.GetCurrentWeapon().m_quality}" : null;
+            }
+
+            /// <summary>
+            /// Adds blows on the watched beech to the totals and to the share of the axe that is in
+            /// hand now.
+            /// </summary>
+            private void Credit(int blows, float chop)
+            {
+                _blows += blows;
+                _chop += chop;
+                // Without a blow there is nothing to put down to an axe, so merely holding another
+                // one does not open a share.
+                if (blows == 0) return;
+                string name = Wielded();
+                AxeShare share = _shares.FirstOrDefault(s => s.Name == name);
+                if (share == null)
+                {
+                    share = new AxeShare { Name = name };
+                    _shares.Add(share);
+                }
+                share.Blows += blows;
+                share.Chop += chop;
+            }
+
+            /// <summary>A tree's stored health, or -1 when the tree or its network data is missing.</summary>
+            private static float HealthOf(GameObject tree)
+            {
+                if (tree == null) return -1f;
+                ZNetView view = tree.GetComponent<ZNetView>();
+                TreeBase tb = tree.GetComponent<TreeBase>();
+                return view != null && view.GetZDO() != null && tb != null
+                    ? view.GetZDO().GetFloat(ZDOVars.s_health, tb.m_health) : -1f;
+            }
+
+            /// <summary>
+            /// What is known of the current beech: the blows by axe, the blows landed elsewhere
+            /// meanwhile, and the health it has left if it still stands.
+            /// </summary>
+            private string Tally()
+            {
+                string counted = _shares.Count == 0 ? "no blows"
+                    : string.Join(" and ", _shares.Select(s =>
+                        $"{s.Blows} blows of {s.Chop:0.0} chop with {s.Name ?? "no axe in hand"}"));
+                string stray = _strayBlows > 0 ? $", {_strayBlows} blows elsewhere" : "";
+                float left = HealthOf(_tree);
+                return counted + stray + (left >= 0f
+                    ? $", {left:0} of its health {_health:0} left"
+                    : $", its health at the start {_health:0}");
+            }
+
+            /// <summary>Ends the current watch without a count and keeps the reason for Said.</summary>
+            private void GiveUp(string why, float now)
+            {
+                _givenUp.Add($"one {why} after {now - _startedAt:0} s: {Tally()}");
+                _on = false;
+            }
+
+            /// <summary>
             /// Called repeatedly with a rising time. It adds the blows and chop landed since the
             /// last call, counting them only while the target is the watched beech, then handles
             /// the beech's fall, and finally decides whether to start watching a new beech.
             /// </summary>
             public void Look(float now)
             {
-                if (Hits >= 0 || _who == null) return;
+                if (Hits >= 0) return;
+                // The times are kept even without a lumberjack, so Said can tell how long the
+                // watch was polled.
+                _firstLook ??= now;
+                _lastLook = now;
+                if (_who == null) return;
                 GameObject at = (_who.GetComponent<CitizenAI>()?.JobForTest as LumberjackJob)?.TargetForTest;
                 SwingLog.Landed last = SwingLog.LandedFor(_who);
                 if (_on)
@@ -425,34 +522,24 @@
                     {
                         // SwingLog's totals are cumulative, so the difference from the last call
                         // gives this call's share: totals of 7 then 10 add 3 blows.
-                        _blows += last.Blows - _lastBlows;
-                        _chop += last.Chop - _lastChop;
+                        Credit(last.Blows - _lastBlows, last.Chop - _lastChop);
+                    }
+                    else
+                    {
+                        // Blows on other targets never enter the count; they are only reported.
+                        _strayBlows += last.Blows - _lastBlows;
                     }
                     if (last.Blows != _lastBlows)
                         Log.Info($"vc_geartest: {_who.CitizenName} +{last.Blows - _lastBlows} blows of {last.Chop - _lastChop:0.0} chop"
                             + (_onTree ? "" : " (not counted)") + ", "
-                            + $"in hand {InHand(_who) ?? "no axe"}, target "
+                            + $"in hand {Wielded() ?? "no axe"}, target "
                             + $"{(at != null ? Utils.GetPrefabName(at) : "none")}");
                     // The baselines advance even when the target is elsewhere, so blows on other
                     // targets are never counted later.
                     _lastBlows = last.Blows; _lastChop = last.Chop;
                     if (_tree == null)
                     {
-                        // A fall with no blows, or with counted chop more than 0.5 under the
-                        // starting health, is rejected. For example, 250 chop against 300 health
-                        // fails, and watching resumes on the next fresh beech.
-                        if (_blows == 0 || _chop < _health - 0.5f)
-                        {
-                            Log.Event($"vc_geartest: {_who.CitizenName}'s beech fell on a count that doesn't add up "
-                                + $"({_blows} blows of {_chop:0.0} chop against its health {_health:0}); the next one");
-                            _on = false;
-                            return;
-                        }
-                        Hits = _blows;
-                        // For example, 320 chop over 8 hits gives 40.0 per blow.
-                        ChopPerBlow = Hits > 0 ? _chop / Hits : 0f;
-                        Seconds = now - _startedAt;
-                        Log.Event($"vc_geartest: {_who.CitizenName} felled a beech in {Said}");
+                        Judge(now);
                         return;
                     }
                     // Logs only when the target switches onto or off the beech.
@@ -461,32 +548,88 @@
                             + (at == _tree ? "back on their beech" : $"now {(at != null ? Utils.GetPrefabName(at) : "none")}"));
                     _onTree = at == _tree;
                 }
-                // Only a beech that is neither the current one nor the last hurt one can start a
-                // watch. A new fresh beech also replaces a watch that is running, and resets its
-                // counts.
-                if (at == null || at == _tree || at == _hurt || Utils.GetPrefabName(at) != Beech) return;
-                ZNetView view = at.GetComponent<ZNetView>();
+                // Only a beech that is neither the current one nor one passed over before can start
+                // a watch.
+                if (at == null || at == _tree || _passedOver.Contains(at)
+                    || Utils.GetPrefabName(at) != Beech) return;
                 TreeBase tb = at.GetComponent<TreeBase>();
-                float health = view != null && view.GetZDO() != null && tb != null
-                    ? view.GetZDO().GetFloat(ZDOVars.s_health, tb.m_health) : -1f;
+                float health = HealthOf(at);
                 // A beech below its full stored health has been hit already. It is remembered in
-                // _hurt and skipped. A missing TreeBase or network data counts the same way, since
-                // the health then reads as -1.
-                if (tb == null || health < tb.m_health - 0.01f) { _hurt = at; return; }
+                // _passedOver and skipped. A missing TreeBase or network data counts the same way,
+                // since the health then reads as -1.
+                if (tb == null || health < tb.m_health - 0.01f) { _passedOver.Add(at); return; }
+                // A new fresh beech replaces a watch that is running. The old beech's count is put
+                // on record before the fields are taken over.
+                if (_on)
+                {
+                    Log.Event($"vc_geartest: {_who.CitizenName} left their beech for another ({Tally()}); "
+                        + "the count starts again");
+                    GiveUp("left for another", now);
+                }
                 _health = health; _tree = at;
                 // Clears 8 m round the beech but keeps the beech itself.
                 GearTest.ClearAround(at.transform.position, 8f, keep: at);
                 _on = _onTree = true;
-                _blows = 0; _chop = 0f;
+                _blows = 0; _chop = 0f; _strayBlows = 0;
+                _shares.Clear();
                 // Sets the baselines to the totals at this moment, so blows landed before the
                 // watch are excluded.
                 _lastBlows = last.Blows; _lastChop = last.Chop; _startedAt = now;
             }
 
             /// <summary>
-            /// A watch with no accepted fall reports a fixed no-beech message.
-            /// </summary>
-            public string Said => Hits < 0 ? "no beech felled in 300 s"
+            /// Decides on the watched beech's fall: either its count is accepted and the watch is
+            /// over, or the beech is given up and the next fresh one is waited for.
+            /// </summary>
+            private void Judge(float now)
+            {
+                // A fall with no blows, or with counted chop more than 0.5 under the starting
+                // health, is rejected. For example, 250 chop against 300 health fails.
+                if (_blows == 0 || _chop < _health - 0.5f)
+                {
+                    Log.Event($"vc_geartest: {_who.CitizenName}'s beech fell on a count that doesn't add up "
+                        + $"({_blows} blows of {_chop:0.0} chop against its health {_health:0}); the next one");
+                    GiveUp("felled on a count that doesn't add up", now);
+                    return;
+                }
+                // The mean chop per blow describes an axe only if one axe did all the work. For
+                // example, 4 blows of 40 and 3 of 55 would give 46.4, which is neither. Blows
+                // counted with no axe in hand are unknown, not a second axe.
+                int axes = _shares.Count(s => s.Name != null);
+                if (axes > 1)
+                {
+                    Log.Event($"vc_geartest: {_who.CitizenName}'s beech fell to {axes} different axes "
+                        + $"({Tally()}); the next one");
+                    GiveUp("felled with more than one axe", now);
+                    return;
+                }
+                Hits = _blows;
+                // For example, 320 chop over 8 hits gives 40.0 per blow.
+                ChopPerBlow = Hits > 0 ? _chop / Hits : 0f;
+                Seconds = now - _startedAt;
+                Log.Event($"vc_geartest: {_who.CitizenName} felled a beech in {Said}");
+            }
+
+            /// <summary>
+            /// Why there is no count: the beeches given up, the one still being cut, and the ones
+            /// passed over, with the time between the first and the last Look.
+            /// </summary>
+            private string WhyNone()
+            {
+                float watched = _lastLook - (_firstLook ?? _lastLook);
+                List<string> parts = new List<string>(_givenUp);
+                if (_on) parts.Add($"one unfinished after {_lastLook - _startedAt:0} s: {Tally()}");
+                if (_passedOver.Count > 0) parts.Add($"{_passedOver.Count} passed over as already hurt");
+                if (_who == null) parts.Add("no lumberjack to watch");
+                if (parts.Count == 0) parts.Add("no beech targeted");
+                return $"no felled beech counted in {watched:0} s: " + string.Join("; ", parts);
+            }
+
+            /// <summary>
+            /// The accepted fall in words; a watch with no accepted fall reports what became of its
+            /// beeches instead.
+            /// </summary>
+            public string Said => Hits < 0 ? WhyNone()
                 : $"{Hits} landed hits of {ChopPerBlow:0.0} chop, {Seconds:0} s (its health at the start {_health:0})";
         }
     }
